When a section is offered its next keynote suffix, the suggestion can be a letter that is already in use. Once the last letter is used, it is suggested every time, even if earlier letters were skipped and are still free. Nor can callers find out which suffix letters a section has left, or whether one particular suffix is free.

Callers should be able to ask both questions. The suggested suffix should be a free letter as long as one exists, still continuing after the last used one. When every letter is taken, the last letter is the answer.

GetNextSuffix works from a single fact: the position of the last used suffix in a fixed string of candidate letters. If that position is the final one, it returns the final letter. Otherwise it returns the letter one place further on. At no point does it check whether the letter it is about to return already has a collection. While any letter is free, the answer is right only when the letter it lands on happens to be free.

Take a section holding A, B and Z, with Z the last used. The candidate string has 24 letters, since I and O are left out, so Z sits at index 23, which equals lastPossibleKeyIndex. The present code returns "Z", which is taken, while C to Y are free. With the new search, the first step lands on (23 + 1) % 24 = 0, which is A and taken. The next is B, also taken, and then C, which is free and is returned.

The fault is not limited to the end of the alphabet. If the section holds A and B but A is the last used, its index is 0, and the present code returns the letter at index 1, "B", again a taken one. The new code tries B, finds it in use, and returns "C". A suffix outside the candidate letters does something similar. With A in use and then I as the last one, IndexOf gives -1, so the present code returns the letter at index 0, "A". The new search starts at the same index 0, sees that A is taken, and returns "B".

The keynote set takes this answer as the suffix for a section's keynotes, so a taken letter probably means new keynotes land among existing ones that the user meant to keep apart. I would rather correct the suggestion here than have each caller check it, because this class is the one that knows which suffixes have collections.

The simplest alternative is to return the first free letter in the alphabet every time. That would change ordinary results: a section that holds only D is offered E today and would suddenly be offered A. Users who number onward from where they left off would find that odd. So I keep the starting point after the last used letter and wrap round to the beginning only when the end is reached. Whenever the letter after the last used one is free, the result is exactly what it is now.

The loop runs through offsets 1 to 24, so it visits every candidate once and finishes on the last used letter itself. That bound also holds for the index of -1, where the offsets cover 0 to 23 with no negative remainder. If nothing is free, the method returns the last letter, in line with the existing habit of staying on it. This makes one small difference: with all letters in use and some letter other than Z last, the present code returns that letter's successor, and the new code returns "Z". Both are taken, so neither is better as a suffix, and a single fixed answer is easier to document. I don't throw or return null here, since a caller that gets a string today should go on getting one.

A full alphabet then still yields a letter in use, which is why callers need a way to ask first. I add GetAvailableSuffixes, which returns the free letters in candidate order and an empty array when none remain, and IsSuffixAvailable for a single suffix. The class already answers the matching question for modifiers through GetAvailableSuffixModifiers, so the array result sits naturally beside it.

What counts as free needs to be one rule. I use the absence of a stored collection, through ContainsKey, and both GetNextSuffix and the list go through IsSuffixAvailable so they cannot disagree. A collection that exists but is empty therefore counts as in use, and the comment says so. IsSuffixAvailable doesn't insist on a candidate letter: "I" is reported as free until something is stored under it, because such suffixes can be stored even though they are never suggested.

Two methods now need the candidate letters, so the constant moves from inside GetNextSuffix to the class. It stays private and its value stays the same, including the two omitted letters. The summary at the top of the class also gets a sentence on what free means.

Tests should pin the ordinary case first: A and B in order give "C" before and after. Then the changed ones: A, B, Z gives "C"; B followed by A gives "C"; A followed by I gives "B". A section with all 24 letters should give "Z" and an empty list of free letters. An empty section should list all 24 and still suggest "A". It is also worth checking that the suggestion always appears in the list whenever the list is not empty.

@@ -3,7 +3,8 @@
  * section id. Add files each keynote under its suffix and creates the collection the first time
  * that suffix appears. The lookup and modifier methods pass the call to that suffix's collection.
  * They fall back to defaults when no collection exists for the suffix yet. Enumeration flattens
- * all collections in the order the dictionary yields its keys.
+ * all collections in the order the dictionary yields its keys. A suffix counts as free while no
+ * collection is stored under it, and the next suggested suffix is a free letter if one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public class KeynoteSuffixDictionary :
 		IEnumerable<Keynote>
 	{
+		/// <summary>
+		/// Letters that may be suggested as a suffix, in order. I and O are left out.
+		/// </summary>
+		const string possibleKeyLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
 		Dictionary<string, KeynoteCollection> dictionary;
 
 		KeynoteSet keynoteSet;
@@ -120,6 +126,27 @@
 		}
 
 		/// <summary>
+		/// Lists the possible suffix letters that are still free, in order. The array is empty once
+		/// every letter is in use.
+		/// </summary>
+		public string[] GetAvailableSuffixes()
+		{
+			return possibleKeyLetters
+				.Select( letter => letter.ToString() )
+				.Where( suffix => IsSuffixAvailable( suffix ) )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// A suffix is free while no collection is stored under it. An empty collection still
+		/// counts as in use.
+		/// </summary>
+		public bool IsSuffixAvailable( string suffix )
+		{
+			return !dictionary.ContainsKey( suffix );
+		}
+
+		/// <summary>
 		/// An unknown suffix gets the whole NumberUtilities.GetRange(1, 99) range, since none of
 		/// its modifiers are in use.
 		/// </summary>
@@ -143,10 +170,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Suggests the first free letter after the last suffix the dictionary yields, wrapping
+		/// around to the start of the alphabet. Returns the last letter when none is free.
+		/// </summary>
 		public string GetNextSuffix()
 		{
-			const string possibleKeyLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
-
 			if ( this.Suffixes == null || this.Suffixes.Count == 0 )
 				return possibleKeyLetters[0].ToString();
 
@@ -160,16 +189,17 @@
 
 			int lastUsedSuffixLetterIndex = possibleKeyLetters.IndexOf( lastUsedSuffixLetter );
 
-			// Once the last letter is in use, keep returning it
-			if ( lastUsedSuffixLetterIndex == lastPossibleKeyIndex )
-			{
-				return possibleKeyLetters.Substring( lastPossibleKeyIndex, 1 );
-			}
-			else
-			{
-				int possibleKeyIndex = possibleKeyLetters.IndexOf(lastUsedSuffixLetter);
-				return possibleKeyLetters.Substring( possibleKeyIndex + 1, 1 );
-			}
+			// The index is -1 for a suffix outside the possible letters, so the search starts at the first
+			for ( int offset = 1; offset <= possibleKeyLetters.Length; offset++ )
+			{
+				int possibleKeyIndex = ( lastUsedSuffixLetterIndex + offset ) % possibleKeyLetters.Length;
+				string possibleSuffix = possibleKeyLetters.Substring( possibleKeyIndex, 1 );
+				if ( IsSuffixAvailable( possibleSuffix ) )
+					return possibleSuffix;
+			}
+
+			// Once every letter is in use, keep returning the last one
+			return possibleKeyLetters.Substring( lastPossibleKeyIndex, 1 );
 		}
 
 		/// <summary>
